Fetching the first rows of StaffData gives no table at all when the caller leaves the sort order or the column list blank, although a blank condition is accepted. Blank should mean unsorted rows and all columns, so simple lookups get data instead of null.

The query that reads the first rows is assembled from the caller's pieces, and only two of them are treated as optional: the row limit and strWhere, which adds a where clause only if it has text. The other two go in unconditionally. A blank fileNames leaves nothing between the row limit and FROM, and a blank orderBy leaves a dangling "order by". Either is a syntax error in SQL Server, and the comment on orderBy already says that the query fails and the method returns null. A caller can easily take that null for a problem with the data.

I want the two remaining pieces to follow the rule strWhere already follows, so that blank means "not specified". For the sort order, that means leaving the clause out. For the columns, SQL needs something in that position, and the natural meaning is every column. I could sort by some fixed column when orderBy is blank, but that would invent an order nobody asked for and add sorting work. Rejecting blank values up front would only make the same refusal tidier.

With top 5, a blank fileNames, strWhere "Isban = 0" and orderBy "CreateTime desc", the text now contains "top 5  FROM  StaffData", which cannot run; it will contain "top 5 * FROM  StaffData". With fileNames "Id,Name" and a blank orderBy, it now ends in "order by " with nothing after it; it will end after the where condition. When both have text, the statement comes out exactly as it does today, double spaces included.

Null and whitespace-only values count as blank for both arguments, while a null strWhere still throws at Trim as before. Without a sort order, a limited query may return any matching rows, so the comment should say so. A test should cover each argument blank on its own, both blank together, and both filled in, and should check the row count for an unsorted limited query rather than which rows come back.

@@ -573,14 +573,26 @@
 			{
 				strSql.Append(" top "+top.ToString());
 			}
-			strSql.Append(" "+fileNames+" FROM  StaffData ");
+			// A blank fileNames selects every column, as the overload taking only strWhere does.
+			if(string.IsNullOrWhiteSpace(fileNames))
+			{
+				strSql.Append(" *");
+			}
+			else
+			{
+				strSql.Append(" "+fileNames);
+			}
+			strSql.Append(" FROM  StaffData ");
 			if(strWhere.Trim()!="")
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			// orderBy is always appended, so an empty value leaves a bare "order by", the query
-			// fails, and the method returns null.
-			strSql.Append(" order by " + orderBy);
+			// A blank orderBy leaves the clause out, so the rows come back in no particular order
+			// and a top limit may then pick any of the matching rows.
+			if(!string.IsNullOrWhiteSpace(orderBy))
+			{
+				strSql.Append(" order by " + orderBy);
+			}
 			return Query(strSql.ToString()).Tables[0];
           } catch (System.Exception Ex) {
                    ExceptionHandler.HandleException(Ex);
